Path figures can be built as a plain rectangle, but there is no way to get a rectangle with rounded corners. Callers who want one have to place the straight sides and the four corner curves themselves and work out the control points for each quarter ellipse. That is easy to get wrong and gets repeated wherever such a shape is needed. The figure should be able to build a closed rounded-rectangle outline directly, either from one corner radius or from separate horizontal and vertical radii. This should sit alongside the existing way of building a plain rectangle and behave the same way. Radii too large for the rectangle should be limited sensibly, and a zero radius should give the plain rectangle.

Today `SetRectangle` replaces the figure's segments with a single `Polyline` through the four corners, clockwise from the top-left, and sets `closed` to true. `FromRectangle` wraps that in a new figure. For curves, the figure offers `AddBezier`, `AddBeziers` and `AddArc`, all of which append `QuadPath` children. There is nothing between the two: a caller who wants rounded corners has to assemble sides and corner curves by hand and compute cubic control points for each quarter ellipse. That is exactly the kind of geometry this class exists to hide.

A rounded rectangle is four straight sides joined by four quarter-ellipse corners. Each quarter ellipse is well approximated by one cubic whose control points lie on the tangent lines, a fraction of the radius away from the end points. The usual fraction is about 0.5522848. The figure already models cubics as `QuadPath` built from four points, and straight runs as `Polyline` built from two points. Both constructors are used in this class today, so the new outline needs nothing beyond them.

I considered building the corners through `AddArc`, since it already turns an arc into cubics of at most 45 degrees. But it takes an `EllipseArc` from another library, and I would have to construct one per corner with a centre, radii and angles whose exact conventions I would still have to check. A quarter of a rounded rectangle is so regular that computing its one cubic directly is simpler and exact enough. It also keeps each corner to one child, not two.

The corner cubic has a neat general form that avoids four hand-written special cases. Take the start point of the corner, the sharp rectangle corner it replaces, and the end point. The first control point is the start moved toward the sharp corner by the kappa fraction, and the second is the end moved toward the sharp corner by the same fraction. For the top-right corner this gives control points `(right - rx + k·rx, top)` and `(right, top + ry - k·ry)`. Those are the tangent-line positions a quarter ellipse needs. So one private helper taking start, corner and end covers all four corners. I keep the constant as a private field next to `closed` so it has a name and one home.

I want two public entry points. One takes a single radius, the common case, and forwards to one taking separate `radiusX` and `radiusY`. Elliptical corners come for free with that shape of helper. Each gets a matching static `FromRoundedRectangle`, mirroring the existing `SetRectangle`/`FromRectangle` pair so callers find it where they expect.

Clamping is the first edge case. A radius bigger than half the width would make the top side run backwards and the corners overlap. So `rx` is limited to half the width and `ry` to half the height, each on its own, as elliptical corners allow. With the radius exactly half a side, that side shrinks to a single point. Adding a zero-length `Polyline` there would leave a degenerate child that renderers and bounds code would have to cope with. So I add a small private side helper that skips a side whose start equals its end. I place it next to `AddLine`, since it is the guarded form of the same operation.

The second edge case is a radius of zero, a negative radius, or an empty rectangle. In all of these there is no curve to draw. Falling back to `SetRectangle` gives exactly the outline callers get today for a plain rectangle, one four-point polyline, closed. I write the test as `!(rx > 0f) || !(ry > 0f)` rather than `<= 0f` so that a NaN radius also takes the fallback. Otherwise it would fill every control point with NaN.

Third, rectangles with a negative width or height. `RectangleF.Right` is `X + Width`, so a negative width puts `Right` left of `Left`. `SetRectangle` passes the edges through as they are, and I leave it alone. For the rounded outline, though, the sign of the side lengths decides which way each corner bulges. A flipped rectangle would produce corners curling outward. I therefore take the smaller and larger of each pair of edges and use the absolute width and height for clamping. The outline is always the same convex shape, traced clockwise in the same sense as `SetRectangle`. The fallback still hands the raw rectangle to `SetRectangle`, so plain output is unchanged.

The order of segments matters for anyone reading the figure back, for example a recorder walking children in order. I start at the end of the top-left corner, `(left + rx, top)`, and run the top side, top-right corner, right side, bottom-right corner, bottom side, bottom-left corner, left side, and finally the top-left corner back to the start. The last curve ends where the first side begins, and `closed` is set to true as in `SetRectangle`. `ClearChildren` comes first, so the method replaces the segments the way `SetRectangle` and `SetPoints` do, rather than appending.

A worked example: rectangle at (0, 0) with size 100 by 50, radius 10. Today the closest a caller gets is `FromRectangle`, one polyline (0,0), (100,0), (100,50), (0,50). With the new call the figure holds eight children. The first is a line from (10,0) to (90,0). The second is a cubic from (90,0) through (95.522848,0) and (100,4.477152) to (100,10). The third is a line from (100,10) to (100,40), then a cubic to (90,50), and so on round to the last cubic, which ends at (10,0). The figure is closed.

A second example shows clamping. Same rectangle, radius 40. `rx` stays 40 because half the width is 50, but `ry` is cut to 25. The top side runs from (40,0) to (60,0). The right side would run from (100,25) to (100,25), so it is skipped, and so is the left side. The figure holds six children: two horizontal sides and four corners, with nothing for the vertical sides. With radius 0 the same rectangle gives the single four-point polyline that `SetRectangle` gives today.

Nothing existing changes behaviour. `SetRectangle`, `FromRectangle`, `AddLine` and the other members keep their signatures and output. Callers that build rectangles, lines, arcs and bezier runs through them get what they got before. `Transform` and `Clone` already iterate over whatever children are present, so rounded outlines transform and copy like any other figure without further work. The class summary gains a sentence so readers know rectangles can be built directly, plain or rounded.

Tests should pin down several things. The child count and the order of sides and corners for an ordinary radius. The exact control points of one corner against the kappa formula. Clamping of each radius independently. The skipping of collapsed sides at half-side radii. The fallback to the plain four-point polyline for zero, negative and NaN radii. That a rectangle with negative width gives the same outline as its normalised equivalent. And that the figure reports `IsClosed()` as true in every case.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// One figure of a path: a run of connected segments (Polyline for straight lines, QuadPath for
-/// cubic curves), open or closed.
+/// cubic curves), open or closed. Rectangles, plain or with rounded corners, can be built directly.
 /// </summary>
 [Serializable]
 internal sealed class BezierSegment : ShapeContainer
 {
     private bool closed;
+
+    /// <summary>
+    /// How far toward the sharp corner the control points of a quarter-ellipse cubic lie, as a
+    /// fraction of the corner's radius.
+    /// </summary>
+    private const float CornerKappa = 0.5522848f;
 
     public BezierSegment()
     {
@@ -49,17 +55,84 @@
         closed = true;
     }
 
+    /// <summary>
+    /// Replaces the segments with the outline of a rectangle whose corners are quarter circles of
+    /// the given radius, and closes the figure. See the overload with separate radii.
+    /// </summary>
+    public void SetRoundedRectangle(RectangleF rectangle, float radius)
+    {
+        SetRoundedRectangle(rectangle, radius, radius);
+    }
+
+    /// <summary>
+    /// Replaces the segments with the outline of a rectangle whose corners are quarter ellipses
+    /// with the given horizontal and vertical radii, clockwise from the end of the top-left
+    /// corner, and closes the figure. Each radius is cut down to half the matching side; if
+    /// either radius is not above zero the plain rectangle outline is used instead.
+    /// </summary>
+    public void SetRoundedRectangle(RectangleF rectangle, float radiusX, float radiusY)
+    {
+        float left = Math.Min(rectangle.Left, rectangle.Right);
+        float right = Math.Max(rectangle.Left, rectangle.Right);
+        float top = Math.Min(rectangle.Top, rectangle.Bottom);
+        float bottom = Math.Max(rectangle.Top, rectangle.Bottom);
+        float rx = Math.Min(radiusX, (right - left) / 2f);
+        float ry = Math.Min(radiusY, (bottom - top) / 2f);
+        if (!(rx > 0f) || !(ry > 0f))
+        {
+            SetRectangle(rectangle);
+            return;
+        }
+
+        ClearChildren();
+        AddSide(new PointF(left + rx, top), new PointF(right - rx, top));
+        AddCorner(new PointF(right - rx, top), new PointF(right, top), new PointF(right, top + ry));
+        AddSide(new PointF(right, top + ry), new PointF(right, bottom - ry));
+        AddCorner(new PointF(right, bottom - ry), new PointF(right, bottom), new PointF(right - rx, bottom));
+        AddSide(new PointF(right - rx, bottom), new PointF(left + rx, bottom));
+        AddCorner(new PointF(left + rx, bottom), new PointF(left, bottom), new PointF(left, bottom - ry));
+        AddSide(new PointF(left, bottom - ry), new PointF(left, top + ry));
+        AddCorner(new PointF(left, top + ry), new PointF(left, top), new PointF(left + rx, top));
+        closed = true;
+    }
+
     public void AddLine(PointF start, PointF end)
     {
         AddChild(new Polyline(start, end));
     }
 
     /// <summary>
+    /// Adds a straight side, unless it has collapsed to a single point.
+    /// </summary>
+    private void AddSide(PointF start, PointF end)
+    {
+        if (start != end)
+        {
+            AddChild(new Polyline(start, end));
+        }
+    }
+
+    /// <summary>
     /// Adds a cubic curve from its four points: start, two control points, end.
     /// </summary>
     public void AddBezier(PointF[] points)
     {
         AddChild(new QuadPath(points));
+    }
+
+    /// <summary>
+    /// Adds one cubic approximating the quarter ellipse that rounds off the sharp corner between
+    /// start and end, with tangents along the two sides meeting at the corner.
+    /// </summary>
+    private void AddCorner(PointF start, PointF corner, PointF end)
+    {
+        PointF first = new PointF(
+            start.X + (corner.X - start.X) * CornerKappa,
+            start.Y + (corner.Y - start.Y) * CornerKappa);
+        PointF second = new PointF(
+            end.X + (corner.X - end.X) * CornerKappa,
+            end.Y + (corner.Y - end.Y) * CornerKappa);
+        AddChild(new QuadPath(start, first, second, end));
     }
 
     /// <summary>
@@ -153,6 +226,20 @@
         return figure;
     }
 
+    public static BezierSegment FromRoundedRectangle(RectangleF rectangle, float radius)
+    {
+        BezierSegment figure = new BezierSegment();
+        figure.SetRoundedRectangle(rectangle, radius);
+        return figure;
+    }
+
+    public static BezierSegment FromRoundedRectangle(RectangleF rectangle, float radiusX, float radiusY)
+    {
+        BezierSegment figure = new BezierSegment();
+        figure.SetRoundedRectangle(rectangle, radiusX, radiusY);
+        return figure;
+    }
+
     public static BezierSegment FromLine(PointF start, PointF end)
     {
         BezierSegment figure = new BezierSegment();
